The report window pushes PACS data and the "insert report" command into its web page the moment another part of the program asks for it. The page is only requested when the form loads and takes time to arrive. Until then its functions do not exist yet, so anything pushed early is silently lost and the report shows nothing.

Calls made before the page is ready should be held and delivered in their original order once the page has finished loading. Calls made after that should behave as they do today. The same rule should apply again after the page reloads.

Today `SetPacsInfoList`, `SetPacsInfo` and `InsertReport` each call `browser.ExecuteScriptAsync` straight away. The first two pass a JSON string to a page function. The third runs `insertReport();`. None of them checks whether the page has loaded. `ReportWindow_Load` only calls `browser.LoadUrl` once the form's Load event fires, and the form is created early: the main window builds it off screen with `Left = -5000`. The tree-tip proxy reaches it through `WindowManager.ReportWindow` to call `SetPacsInfoList`, `SetPacsInfo` and `InsertReport`. So there is a real window in which these calls land on a document that does not yet define `SetPacsInfoList`, `setPacsInfo` or `insertReport`. The script then fails inside the page and the data is gone, with nothing on the C# side to notice.

The fix belongs in this class, because it owns both the browser and the knowledge of which page functions it calls. CefSharp already raises `FrameLoadStart` and `FrameLoadEnd` on `ChromiumWebBrowser`, and each carries the frame, so I can tell when the main frame has finished.

The plan is a small gate with three parts: a `pageReady` flag, a list of pending actions, and a lock object. A private `RunWhenPageReady(Action)` runs the action at once if the page is ready, or queues it otherwise. The three public methods wrap their existing `ExecuteScriptAsync` call in it. The serialization and the script text stay exactly as they are, and so do the method names and signatures the proxies use.

`InsertReport` still calls `ProxyManager.TreeTipProxy.CloseTreeTip` immediately, so the caller-visible order of that side effect does not change. Only the page call may be delayed, and I update the comment there to say so.

I considered queueing method names and arguments and building the script string myself. That would mean re-implementing CefSharp's argument encoding, and `insertReport();` is passed as a raw script rather than a method with arguments. Queueing closures over the existing calls keeps each call byte-for-byte the same as today.

Threading needs care. The proxies are probably invoked from CEF threads, and `FrameLoadEnd` fires on a CEF thread as well, so the flag and the list are only touched under `pendingLock`. When the main frame finishes loading, I set `pageReady`, copy the list with `ToArray`, clear it, and run the copies while still holding the lock. Holding the lock matters: a caller arriving during the flush waits, and its call runs after the queued ones, never before them. `ExecuteScriptAsync` only posts the script, so running it under the lock does not block for long. Copying before running means an exception from one action does not leave the list half-replayed on the next load.

`FrameLoadStart` on the main frame clears `pageReady`, so calls made during a reload are queued too instead of hitting a half-built document. Subframe events are ignored through `e.Frame.IsMain`. The handlers are wired in the constructor next to `Load += ReportWindow_Load`, which guarantees they exist before `LoadUrl` runs.

Take a list with one `PacsInfo`, pushed while the page is still loading. Today `ExecuteScriptAsync("SetPacsInfoList", res)` runs immediately against a document without that function, and the list never reaches the report. With the gate, the call is queued and runs exactly once, right after the main frame's `FrameLoadEnd`. Now take `SetPacsInfo` followed by `InsertReport` after the page is up. Both run immediately and in that order, exactly as today.

A test should pin down four things. Calls made before load are delivered once, in order, after load. Calls made after load run immediately. A reload puts the gate back into queueing mode. A subframe finishing does not open the gate early.

@@ -39,6 +39,13 @@
         /// later shows keep whatever position the user left.
         /// </summary>
         private bool shownFlag;
+        /// <summary>
+        /// Page calls made before the main frame has finished loading; they are replayed in order
+        /// once the page is ready instead of running against a page that lacks the functions.
+        /// </summary>
+        private readonly List<Action> pendingScripts = new List<Action>();
+        private readonly object pendingLock = new object();
+        private bool pageReady;
         private IContainer components;
         private ChromiumWebBrowser browser;
         private CustomButton btnClose;
@@ -71,6 +78,8 @@
             WindowManager.ReportWindow = this;
             BrowserManager.ReportBrowser = this.browser;
             Load += ReportWindow_Load;
+            browser.FrameLoadStart += Browser_FrameLoadStart;
+            browser.FrameLoadEnd += Browser_FrameLoadEnd;
         }
 
         /// <summary>
@@ -123,7 +132,57 @@
             // The whole list goes to the page as one JSON string argument of the page function
             // SetPacsInfoList.
             string res = JsonConvert.SerializeObject(info);
-            browser.ExecuteScriptAsync("SetPacsInfoList", res);
+            RunWhenPageReady(() => browser.ExecuteScriptAsync("SetPacsInfoList", res));
+        }
+
+        /// <summary>
+        /// 页面加载完成后执行，未完成时排队
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunWhenPageReady(Action action)
+        {
+            lock (pendingLock)
+            {
+                if (pageReady)
+                {
+                    action();
+                }
+                else
+                {
+                    pendingScripts.Add(action);
+                }
+            }
+        }
+
+        private void Browser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
+        {
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+            lock (pendingLock)
+            {
+                pageReady = false;
+            }
+        }
+
+        private void Browser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+            // Flushed under the lock so calls arriving meanwhile run after the queued ones.
+            lock (pendingLock)
+            {
+                pageReady = true;
+                Action[] actions = pendingScripts.ToArray();
+                pendingScripts.Clear();
+                foreach (Action action in actions)
+                {
+                    action();
+                }
+            }
         }
 
         /// <summary>
@@ -292,7 +351,7 @@
         public void SetPacsInfo(PacsInfo info)
         {
             string res = JsonConvert.SerializeObject(info);
-            browser.ExecuteScriptAsync($"setPacsInfo", res);
+            RunWhenPageReady(() => browser.ExecuteScriptAsync($"setPacsInfo", res));
         }
 
         /// <summary>
@@ -300,9 +359,9 @@
         /// </summary>
         public void InsertReport()
         {
-            // Asks the page to insert the report, then closes the tree tip by passing the JSON
-            // {"Init":true} to the tree-tip proxy.
-            browser.ExecuteScriptAsync($"insertReport();");
+            // Asks the page to insert the report (deferred until the page has loaded), then closes
+            // the tree tip right away by passing the JSON {"Init":true} to the tree-tip proxy.
+            RunWhenPageReady(() => browser.ExecuteScriptAsync($"insertReport();"));
             object s = new { Init = true };
             ProxyManager.TreeTipProxy.CloseTreeTip(JsonConvert.SerializeObject(s));
         }
